DateTimeReadConverter reads dates in a way that depends on the regional settings of the machine, and it loses precision. A value the JSON reader has already recognised as a date comes back without its fractional seconds. Date text such as 04.03.2024 can be 4 March on one machine and 3 April on another, or turn into DateTime.MinValue. Reading should keep the full time. Common year-first hyphenated dates and day-first dotted dates with a four-digit year should mean the same everywhere. Other text should still follow the machine's culture, and null or unreadable values should still give DateTime.MinValue.

The fault is in ReadJson of DateTimeReadConverter. Whatever the reader holds, it calls reader.Value.ToString() and passes the result to DateTime.Parse. Both calls use the current culture. That single line treats two different situations alike: a token that is already a DateTime, and a token that is still text. Each of them goes wrong in its own way, so I want to separate them.

The first situation is the common one with Newtonsoft. Under its default date handling, a JSON string in the ISO form with a T between date and time becomes a DateTime token before any converter sees it. The correct answer is therefore already in reader.Value. Turning it into text and parsing it again can only preserve or damage it, and the general ToString pattern has no place for fractions of a second.

Take a token holding 31 January 2024, 12:30:45.250. Under a Russian culture the present line produces the text 31.01.2024 12:30:45 and parses that, so the caller gets 12:30:45 exactly and the 250 milliseconds are gone. With the token taken directly, the result is 12:30:45.250. No culture is involved at all, so a customised date pattern on the machine, for example one with a two-digit year, can no longer influence it either.

One detail of the round trip deserves care. The text form drops the Kind of the DateTime, so the value that comes back today is Unspecified even when the token is Utc or Local. Code that later calls ToLocalTime or ToUniversalTime would behave differently if the Kind suddenly came through. The loss of precision is the defect I am after, so I pass the token through DateTime.SpecifyKind with Unspecified and leave the clock reading and Kind as callers know them.

The serializer can also be set to produce DateTimeOffset tokens. Today such a value is printed with its offset and parsed back, and DateTime.Parse converts text with an offset to local time. The direct equivalent is the LocalDateTime property, which gives the same moment with Kind Local and keeps the fraction. Using the plain DateTime property there would silently shift the clock reading on any machine in another zone, so I avoid it.

The second situation is text that Newtonsoft leaves alone: a date without a time, a date and time separated by a space, or a dotted date. Here the machine's culture decides the meaning. The text 04.03.2024 is 4 March under a Russian culture. Under a US English one the same text is read month first and becomes 3 April, which is wrong and gives no sign of being wrong.

The text 31.01.2024 shows the other failure. Under US English there is no month 31, DateTime.Parse throws, the catch block swallows the exception, and the caller receives DateTime.MinValue as if no date had been sent. With a fixed day-first reading, both examples give the same result on every machine: 4 March 2024 and 31 January 2024.

Hyphenated dates have a quieter version of the problem. Most cultures read 2024-01-31 identically, but a culture whose default calendar is not Gregorian may count the year differently. Reading these forms with the invariant culture fixes the calendar along with the field order, so I put them in the same list as the dotted ones.

The simplest alternative is to hand CultureInfo.InvariantCulture to DateTime.Parse and stop there. That would be worse than the present code for dotted dates, because the invariant culture is month first: a machine with Russian settings that reads 04.03.2024 correctly today would begin to return 3 April. Hard-coding a Russian culture would settle the dotted case, but it would also impose that culture on every other text. An explicit list of formats states exactly which shapes are fixed and touches nothing else.

The list has year-first forms with either a T or a space, with minutes or seconds, and a date alone, plus the matching dotted forms. The fraction is optional, since the F specifiers accept its absence, and K accepts a missing zone. For dotted dates I use single d and M specifiers, which take one or two digits, so 4.3.2024 is not left to the culture while 04.03.2024 is fixed. A zone suffix still converts to local time, because I do not ask for any other adjustment.

Text that fits none of these shapes must not stop working. A slashed date, a two-digit year or a month written as a word is probably rare here, but some installation may rely on the machine's settings for it. So the culture-based parse stays as the second attempt, and only when that fails does the result become DateTime.MinValue. The order matters: if the culture went first, it would accept 04.03.2024 as April before the list had a say.

The null case also has to survive. Today a JSON null leaves reader.Value null, ToString throws, and the catch supplies DateTime.MinValue. With a null-conditional call the text is simply null, both Try methods return false, and the same DateTime.MinValue comes out without an exception. The broad catch then has nothing left to do, since the Try methods report unreadable text by returning false, so it can go along with its comment.

I leave the writing side alone. WriteJson here has an empty body and says so, and filling it would change what is sent, which is a separate question from how dates are read. The comments do need attention, though: the summary of ReadJson describes the trip through a string and the loss of fractional seconds, and both statements become false. The opening comment of the file should also say that this converter interprets its values.

Tests should set the current culture explicitly, because that is the hidden input. Under both ru-RU and en-US, 04.03.2024 should give 4 March and 31.01.2024 should give 31 January. A DateTime token with 250 milliseconds should keep them and have Kind Unspecified. A DateTimeOffset token should equal its local time. Slashed text such as 04/03/2024 should still follow the culture, and null and a meaningless word should both give DateTime.MinValue.

@@ -4,11 +4,14 @@
  * fields. It nests a ReceiptItemAgent under "agent" and a MarkingCodeInfo under "mcInfo", and
  * MarkingCodeInfo in turn nests a FractionalPart under "part". Each JSON key comes from a
  * JsonProperty attribute, not from the C# name. The classes only hold values; nothing here
- * validates or computes them, so callers must fill in consistent data.
+ * validates or computes them, so callers must fill in consistent data. DateTimeReadConverter is the
+ * one place that interprets a value: it reads the date formats it lists the same way on every
+ * machine, whatever the regional settings are.
  */
 using Melmebex.Core.Enums.Devices.FiscalRegister;
 using Melmebex.FiscalRegister.Mercury.Enums;
 using System;
+using System.Globalization;
 using ePaymentMethod = Melmebex.Core.Enums.Devices.FiscalRegister.ePaymentMethodType;
 using eTaxType = Melmebex.FiscalRegister.Mercury.Enums.eTaxType;
 using ReceiptItemBase = Melmebex.FiscalRegister.Mercury.RequestWithAuth;
@@ -325,10 +328,29 @@
 
     /// <summary>
     /// A DateTime converter that only does real work when reading; its WriteJson body is empty.
+    /// Dates the reader has already recognised are taken as they are, and date text is matched
+    /// against fixed formats before the current culture is consulted.
     /// </summary>
     internal class DateTimeReadConverter : Newtonsoft.Json.JsonConverter
     {
         /// <summary>
+        /// Date texts whose meaning must not depend on the machine: year-first with hyphens and
+        /// day-first with dots. The fraction (F) and the zone (K) are optional when parsing, and a
+        /// single d, M or H accepts one or two digits.
+        /// </summary>
+        private static readonly string[] KnownFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd",
+            "d.M.yyyy H:mm:ss.FFFFFFFK",
+            "d.M.yyyy H:mmK",
+            "d.M.yyyy"
+        };
+
+        /// <summary>
         /// Matches exactly typeof(DateTime), so DateTime? properties are not handled by this
         /// converter.
         /// </summary>
@@ -345,24 +367,29 @@
         public override bool CanWrite => ConstantPool.GetInt32(5) != 0;
 
         /// <summary>
-        /// Converts the token's value to text and parses it with DateTime.Parse under the current
-        /// culture. If the reader has already produced a DateTime, it is turned back into a string
-        /// with ToString, which drops fractional seconds before the value is parsed again.
+        /// Returns a date the reader has already produced without going through text, so its
+        /// fractional seconds survive. Any other value is converted to text and parsed by
+        /// ParseText, which yields DateTime.MinValue for null or unreadable values.
         /// </summary>
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            try
+            object value = reader.Value;
+
+            if (value is DateTime date)
             {
-                // A JSON null leaves reader.Value null, so ToString throws and control reaches the
-                // catch below.
-                return DateTime.Parse(reader.Value.ToString());
+                // Callers get the clock reading as sent, always with Kind Unspecified, whether or
+                // not the token carried a zone.
+                return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
             }
-            catch (Exception)
+
+            if (value is DateTimeOffset moment)
             {
-                // Any parse failure or null value becomes DateTime.MinValue instead of an
-                // exception, so callers must treat MinValue as meaning no usable date.
-                return DateTime.MinValue;
+                // Matches date text with an offset, which is also converted to local time.
+                return moment.LocalDateTime;
             }
+
+            // A JSON null leaves reader.Value null; ParseText treats it as unreadable text.
+            return ParseText(value?.ToString());
         }
 
         /// <summary>
@@ -371,6 +398,42 @@
         /// </summary>
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
+        }
+
+        /// <summary>
+        /// Parses date text, trying the fixed formats first. The order matters: the current culture
+        /// could otherwise accept a day-first date as a month-first one.
+        /// </summary>
+        private static DateTime ParseText(string text)
+        {
+            if (TryParseKnownFormat(text, out DateTime date))
+            {
+                return date;
+            }
+
+            // Text in any other shape is still read by the regional settings of the machine.
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            // Any parse failure or null value becomes DateTime.MinValue instead of an exception, so
+            // callers must treat MinValue as meaning no usable date.
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Matches the text against KnownFormats under the invariant culture, which fixes the
+        /// Gregorian calendar and the separators. Text with a zone is converted to local time.
+        /// </summary>
+        private static bool TryParseKnownFormat(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                KnownFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
         }
     }
     internal partial class DateTimeWriteConverter : Newtonsoft.Json.JsonConverter
